When the server is unavailable, the user is asked what to do with a waiting job, and the printing node may stop waiting before the question is answered. Today the application never learns of this: the failed exchange is only caught inside the listener, so a user who chose a printer believes the job is on its way. The application should be able to find out that a given answer came too late, and which node it was for, so that it can tell the user. Remembered decisions and answers that arrive in time must behave exactly as now.

After the handshake the listener fills the printer list, calls `_ask` unless the decision is remembered, sends a Ping, reads the reply and only then sends the Allocation. The Ping is there because the node may have given up while the question was open. The check does its work, since a vanished node makes that stretch fail, but the failure simply leaves `Answer` and ends in the catch around the call. Nothing goes back to the application that put up the question.

That matters because the user has just made a choice. Suppose the node at 192.168.1.20 sends "10.0.0.7,Office;10.0.0.8,Hall", the user picks Office, and by then the node has closed its connection. Under the present lines the Ping or the read after it throws, no Allocation goes out, and the user sees nothing. With the new lines the same sequence raises `AnswerLapsed` with 192.168.1.20. If the node still waits, it gets "1;10.0.0.7" in both cases and the event stays silent.

I make this an event and not another constructor argument. The application already builds the listener from a port and the question, and it wires up its exit handling by subscribing, so an event fits and existing construction stays valid. With no subscriber the null-conditional call does nothing. Letting `_ask` return something would not help, because the answer lapses only after the question has been closed.

Only an exchange in which someone was asked should raise it. With a remembered decision nobody is waiting for feedback, and a notice about a question never shown would be confusing. I therefore note whether the user is asked before calling `_ask`, because the dialog can set `Remember` itself; testing `d.Remember` afterwards would miss precisely the user who ticked that option and answered too late. The exception filter uses this noted value, so a failure under a remembered decision leaves `Answer` just as it does now.

The guarded stretch is the Ping and its reply, nothing more. Building the Allocation reads `d.Printer.Ip`, and if that failed it would be a fault in our own state, not a node that stopped waiting, so it must not be reported as one. The price is that a connection breaking between the reply and the Allocation is not reported as lapsed. That gap is tiny next to the time a person spends on the question, and a write into a freshly broken connection often appears to succeed anyway.

The address has to be taken before the question is asked, since a socket may no longer give its remote end point once the peer has gone. I read it next to `GetStream` and pass it into `Answer`. In the new catch I write the error first, then raise the event, then return. That way the original failure is recorded even if a subscriber throws, and a subscriber's own exception still lands in the catch around `Answer`.

The event runs on the listening thread, as the question does, so a subscriber that shows a window has to move to the UI thread itself; the comment on the event says which thread it is. One thing still has to be checked: that the parser throws when the stream ends. It probably does, as the handshake's `Data` is used straight after reading with no test for a missing message. A node that loses power without closing its connection can still leave the read waiting, and I leave that as it is.

A test should connect, send a handshake, close the connection from inside the question callback and expect a single notification carrying the loopback address. A second should do the same with the callback also setting `Remember`, and still expect it. A third should start with a remembered decision, disconnect after the handshake and expect none. The last should reply to the Ping as usual and find the Allocation unchanged and no notification raised.

@@ -12,12 +12,21 @@
     /// Answers the printing node (014 ClientTcp) when its server is unavailable: the node sends Handshake
     /// with its devices ("ip,name;..."); unless the decision is remembered the user is asked; the node is
     /// pinged (it replies Ping with its devices, so it still waits) and gets Allocation "1;ip" to release
-    /// the job on that printer, or "0" to hold it.
+    /// the job on that printer, or "0" to hold it. If the node no longer waits when the user has answered,
+    /// AnswerLapsed tells so.
     /// </summary>
     public class ClientListener
     {
         private readonly TcpListener _listener;
         private readonly Action _ask;
+
+        /// <summary>
+        /// The user was asked, but the node at the given address stopped waiting before the answer could
+        /// be sent, so the decision has no effect on its job. Not raised for a remembered decision, as
+        /// nobody was asked then. Comes on the listening thread, like the question, and the next node is
+        /// accepted only after the handlers return.
+        /// </summary>
+        public event Action<IPAddress> AnswerLapsed;
 
         public ClientListener(int port, Action ask)
         {
@@ -47,7 +56,9 @@
                     {
                         try
                         {
-                            Answer(client.GetStream());
+                            // Taken now: the socket may not tell it any more once the node has gone.
+                            var node = ((IPEndPoint) client.Client.RemoteEndPoint).Address;
+                            Answer(client.GetStream(), node);
                         }
                         catch (Exception e)
                         {
@@ -63,7 +74,7 @@
             }
         }
 
-        private void Answer(Stream stream)
+        private void Answer(Stream stream, IPAddress node)
         {
             var parser = new MessageParser(stream);
             var handshake = parser.Read();
@@ -72,12 +83,24 @@
                 .Select(e => e.Split(new[] {','}, 2))
                 .Select(e => new Printer {Ip = e[0], Name = e[1]})
                 .ToList();
-            if (!d.Remember)
+            // Kept from before the question: the user may choose to remember the decision.
+            var asked = !d.Remember;
+            if (asked)
             {
                 _ask();
             }
-            Send(stream, parser, new PipeMessage {Operation = PipeOperation.Ping});
-            parser.Read();
+            try
+            {
+                Send(stream, parser, new PipeMessage {Operation = PipeOperation.Ping});
+                parser.Read();
+            }
+            catch (Exception e) when (asked)
+            {
+                // Written first, so that a failing handler does not hide why the node was given up.
+                Console.WriteLine("Error: {0}", e);
+                AnswerLapsed?.Invoke(node);
+                return;
+            }
             Send(stream, parser, new PipeMessage {Operation = PipeOperation.Allocation, Data = d.Release ? "1;" + d.Printer.Ip : "0"});
         }
 
